A host that works with an aggregated plug-in cannot simply ask what is selected in it. It has to fetch the selected item and the selected revision and test each for null, and the comments do not say that null means "nothing selected" or that a returned list may be empty. Hosts should be able to ask any plug-in which kinds of object are selected, and whether a selection of a wanted kind exists. A plug-in that knows its selection better should be able to supply the answer itself. Existing plug-ins and callers must keep compiling and behaving as they do now.

The plug-in contract gives a host objects, not answers. There is a getter for the current revision, one for the current item, and one for all of each. A host that only wants to know whether there is something to act on has to call the right getters, compare with null and combine the results itself. Each host that does so carries its own reading of what the return values mean.

The comments do not help with that reading. The one on the current revision says "Get current selected revision." and the one on the current item says "Get current selected item.", with nothing about the case where there is none. The signatures are nullable, so null is clearly a legal result, and the natural meaning is that nothing of that kind is selected. I want that meaning written down, because the new question depends on it.

The list getters are the trap. GetSelectedRevisions returns a nullable IInterfaceList, and a list that exists says nothing about how many entries it has. A host that tests it for null may take an empty list for a selection. I could count the entries, but I do not want to rest this on list members whose behaviour I would first have to check. So the list comments now warn that a returned list may be empty and point to the proper way of asking.

For the answer itself I choose a flags enum, PluginSelectionKinds, with None as 0, Item as 1 and Revision as 2. A plain bool would lose the difference between an item and a revision, and that difference is probably what decides which actions a host can offer. Flags also fit because the two getters are independent: nothing in the contract says that a selected revision excludes a selected item, or that it implies one.

The obvious place for the question is a new member on IAggregatedPlugin, but that breaks every implementer. AbstractAggregatedPlugin implements the interface directly and would stop compiling until it gained the member. A default body in the interface would avoid that only if the target runtime supports default interface members, which still has to be checked for this project. An extension method has neither problem, so GetSelectionKinds is one, and it works on every plug-in as soon as it exists.

GetSelectionKinds starts from None, adds Item when GetSelectedItem returns something and adds Revision when GetSelectedRevision does. Take a plug-in with a current revision and no current item. Today the host gets a reference from one getter and null from the other and must put the two together. With the new method it gets Revision, value 2. If both getters return an object the result is Item | Revision, value 3, and if both return null it is None.

Deriving the answer from the current-object getters has a limit. A plug-in that allows multiple selection might fill only its lists and return null for the current object, and it would then be reported as having nothing selected. I do not know that any plug-in does this, so it has to be checked. To cover it I add a small optional interface, IPluginSelectionSource, with a single SelectionKinds property. When a plug-in implements it, GetSelectionKinds returns that value and calls no getter at all.

The second method, HasSelection, takes the kinds the host can work with and returns true when at least one of them is selected. I prefer "any of" to "all of" because a host that accepts either an item or a revision can then pass both flags in one call. With only a revision selected, HasSelection(Item | Revision) computes 2 & 3, which is 2, and returns true, while HasSelection(Item) computes 2 & 1, which is 0, and returns false. A host that needs both at once can compare the result of GetSelectionKinds directly.

Passing None to HasSelection always gives false, since nothing can overlap with zero. That is a reasonable reading of "is any of these kinds selected" when no kinds are named, and the comment on the method says so. The two getters are called one after the other, so the result is a momentary view and not a locked snapshot. A host that reads them by hand today has the same limitation. Anything a getter throws still reaches the caller, because I swallow nothing.

Compatibility is straightforward. No signature in IAggregatedPlugin changes, so the aggregator view model, which keeps a list of IAggregatedPlugin, and GetAggregatedPlugin, which returns one, carry on as they are. If some plug-in class already has its own parameterless GetSelectionKinds, a call through that class still binds to its own method, because instance members win over extensions. The getter comments become more precise, but no getter returns anything different.

I keep all of it next to the contract, with the enum ahead of the interface and the optional interface and extensions after it. The three types mean nothing without IAggregatedPlugin, and somebody who reads the getters should find the convenient question close by. Everything sits in the same namespace, so a host that already imports it for the interface sees the extension methods with no further using line. The Flags attribute comes from System, which nothing here needs to import afresh if the event handler type already resolves, and I will confirm that when it builds.

A test should use a small fake plug-in whose two getters can be set freely, and pin the four combinations to None, Item, Revision and both. It should also give the fake a non-null list with both current objects null and expect None, since that is the documented rule. A second fake that implements IPluginSelectionSource should show that its own value wins and that the getters are not called. For HasSelection, the cases worth fixing are a match on one of two requested flags, a request for the kind that is not selected, and None.

@@ -10,6 +10,22 @@
 #endregion
 
 namespace VaultExplorer.Common.Interfaces;
+
+/// <summary>
+///     Kinds of object that can be selected in a plug-in; both kinds may be set at once.
+/// </summary>
+[Flags]
+public enum PluginSelectionKinds
+{
+    /// <summary>Nothing is selected.</summary>
+    None = 0,
+
+    /// <summary>An item is selected.</summary>
+    Item = 1,
+
+    /// <summary>An item revision is selected.</summary>
+    Revision = 2
+}
 
 /// <summary>
 ///     Interface of a plug-in hosted by an aggregator.
@@ -50,12 +66,13 @@
     #endregion
 
     /// <summary>
-    ///     Get all selected revision.
+    ///     Get all selected revisions. A returned list may be empty; to test for a selection use
+    ///     <see cref="AggregatedPluginSelectionExtensions.GetSelectionKinds" />.
     /// </summary>
     public IInterfaceList? GetSelectedRevisions();
 
     /// <summary>
-    ///     Get current selected revision.
+    ///     Get current selected revision; null when no revision is selected.
     /// </summary>
     /// <returns>
     ///     Return a reference to Altium SDK interface object.
@@ -63,7 +80,7 @@
     public IULB_ItemRevision? GetSelectedRevision();
 
     /// <summary>
-    ///     Get current selected item.
+    ///     Get current selected item; null when no item is selected.
     /// </summary>
     /// <returns>
     ///     Return a reference to Altium SDK interface object.
@@ -71,7 +88,8 @@
     public IULB_Item? GetSelectedItem();
 
     /// <summary>
-    ///     Get all current selected items.
+    ///     Get all current selected items. A returned list may be empty; to test for a selection use
+    ///     <see cref="AggregatedPluginSelectionExtensions.GetSelectionKinds" />.
     /// </summary>
     /// <returns>
     ///     Return a reference to Altium SDK interface object.
@@ -104,3 +122,53 @@
 
     public void SaveUserDefinedSettings(IEDM_AsyncContext context);
 }
+
+/// <summary>
+///     Optional interface for a plug-in that reports the kinds of its selection itself.
+/// </summary>
+public interface IPluginSelectionSource
+{
+    /// <summary>
+    ///     Kinds of object that are selected now.
+    /// </summary>
+    public PluginSelectionKinds SelectionKinds { get; }
+}
+
+/// <summary>
+///     Questions about the selection that a host can ask of any aggregated plug-in.
+/// </summary>
+public static class AggregatedPluginSelectionExtensions
+{
+    /// <summary>
+    ///     Get the kinds of object that are selected now. The plug-in's own answer is used if it implements
+    ///     <see cref="IPluginSelectionSource" />; otherwise the current item and revision decide.
+    /// </summary>
+    public static PluginSelectionKinds GetSelectionKinds(this IAggregatedPlugin plugin)
+    {
+        if (plugin is IPluginSelectionSource source)
+        {
+            return source.SelectionKinds;
+        }
+
+        var kinds = PluginSelectionKinds.None;
+        if (plugin.GetSelectedItem() != null)
+        {
+            kinds |= PluginSelectionKinds.Item;
+        }
+
+        if (plugin.GetSelectedRevision() != null)
+        {
+            kinds |= PluginSelectionKinds.Revision;
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    ///     Check whether at least one of the given kinds is selected; always false for None.
+    /// </summary>
+    public static bool HasSelection(this IAggregatedPlugin plugin, PluginSelectionKinds kinds)
+    {
+        return (plugin.GetSelectionKinds() & kinds) != PluginSelectionKinds.None;
+    }
+}
